The skill sort window keeps whatever the player picked even when they back out. If someone changes the sort type, level, wrestler or one of the two limited buttons and then presses close or taps outside the frame, the list stays sorted the old way. The window still shows the new, unapplied picks, so the next opening shows a selection the list is not sorted by, and the next sort press applies it without the player choosing it again. Cancelling should put every toggle and limited button back to the selection the list is actually sorted by.

The window holds its working selection in m_SortSkillType, m_SortSkillLevel, m_SortSkillWrestler and the two-entry m_SortLimitedFlag. Those fields change on every committed toggle in UpdateInputDisp, and on the first down frame of a limited button press. They feed SkillInfo.ListSort only when the PLAY_SORT button is released. At that point the same values are also copied into m_Connect, which the ConnectData comments describe as the last sorted selection.

The cancel paths do nothing to that working selection. The close branch writes INPUT_BUTTON and CANCEL into m_Connect, plays a sound and breaks out. The outside-tap branch does the same after its hit test against pieces 0 to 8. Nothing resets the fields or the button toggles. So the window ends up out of step with the list: ListSort last ran with one set of values, and the buttons show another.

Here is an example. Say the last sort used type 0, POWER, and level 6, which the sortLevel table turns into -1, all levels. The player toggles button 2. That sets m_SortSkillType to 2 and SetToggleOn on button 2. Then they press close. Today m_SortSkillType stays 2 and button 2 stays toggled. The owner sees CANCEL and presumably closes the window. On the next Open, SetDisp shows the buttons as they were left, so STRIKE appears chosen while the list is still in POWER order. A single press of sort then applies STRIKE. The limited buttons behave the same way. A HAVE flag flipped to true on the down frame and confirmed by IsButton survives a cancel, and button 12 keeps the layout entry for the on state.

What is missing is a record of the selection the list is sorted by, kept apart from the working fields. I want to keep that record inside the window as private state, and not read it back from m_Connect. SetSortCategory is how the owner sets a selection from outside, and it never touches m_Connect. If I restored from m_Connect, a cancel after the owner had restored a saved selection would jump back to the ConnectData defaults or to an older sort. Writing into m_Connect from SetSortCategory would also change what the owner reads out of ConnectData, and I do not want that. So I keep four private applied fields: type, level, wrestler and a bool array sized by eSortLimited.MAX.

The record has to be updated in exactly the two places where a selection becomes the one the list is sorted by. The first is the PLAY_SORT branch, right after the values are copied into m_Connect, where ListSort has just run with them. The second is SetSortCategory, after it assigns type, level, wrestler and the limited flags, since the owner uses that call to say what the list is sorted by. Awake gives the record the same defaults the working fields get, type 0, level 6, wrestler 0 and both flags false, so a cancel before any sort or SetSortCategory changes nothing.

Both cancel paths restore through one private helper. It copies the applied values back into the working fields and sets the three m_Old fields to -1. It clears the two m_SortLimitedOnTimingFlag entries. Then it redraws the type, level and wrestler groups with true, and calls SetDispButtonSortLimited. Passing true matters here. With true, the draw calls SetToggleOn and SetToggleOff and so changes the real toggle state, the same way the committed-toggle path and SetSortCategory do. With false, it would only change the display, as a preview does. The recording side also gets a small helper, because SetSortCategory and PLAY_SORT need identical copies.

Resetting the m_Old fields and timing flags is for safety, not a second behaviour. The close and outside-tap branches run only while m_InputEnable is still true, so no group, limited button or sort button took input in that call. In that same call each group's found flag stayed false, and the code after each group loop has already undone any preview and set its m_Old field back to -1. The timing flags only stay set while a limited press is running, and no limited press took input on this frame. Clearing them anyway means the next opening never starts with a half-finished press carried over.

Another approach is to restore in Open, so each opening shows the applied selection. I am not doing that. With Init's open set to true, Open runs before the owner has a chance to call SetSortCategory, and redrawing there would toggle buttons on the first opening that today stay untouched. Tying the restore to the cancel itself matches the player's intent exactly and leaves the OK path and first-open behaviour as they are.

What the owner sees does not change. The cancel still sets m_Condition to INPUT_BUTTON and m_Input to CANCEL. The same sound plays, and UpdateInput returns the same values: true for the close button, false for the outside tap. The owners only switch on m_Condition and m_Input, OK and CANCEL. The one visible difference is the window's own toggles, which is what the task asks for. ConnectData's sort fields are still written only by the sort press, so their comment stays true. I do need to update the eInput comment so it says CANCEL returns the selection, and update the SetSortCategory comment so it says the restored selection becomes the one a cancel returns to.

Now the limited-button example with the new code. The applied HAVE flag is false. The player presses button 12, the flag flips to true on the down frame, and IsButton confirms it. The player then taps outside the frame. The restore sets m_SortLimitedFlag[0] back to false, and SetDispButtonSortLimited sets both sprites of button 12 back to the off entry. With every layout count at 1, that is entry 24 rather than 25. Today the flag would stay true and the button would keep showing entry 25.

Now the type example again. The applied type is 0. The player toggles button 2 and then presses close. The restore sets m_SortSkillType to 0, and SetDispButtonToggleSortType(true) calls SetToggleOn on button 0 and SetToggleOff on buttons 1 to 4. If the player instead presses sort after toggling button 2, the record becomes type 2. A following cancel then keeps STRIKE, because the list is now sorted by it.

Tests should pin down several cases. A cancel with no prior sort leaves the Awake defaults. A cancel after a sort returns each group and each limited flag to the sorted values, and this must hold for both the close button and the outside tap. A SetSortCategory followed by changes and a cancel returns to the values passed to SetSortCategory. A sort followed by a cancel keeps the sorted values. Finally, m_Connect's sort fields must not change on any cancel.

@@ -36,7 +36,7 @@
 	{
 		/// <summary>
 		/// OK comes only from the sort button; CANCEL comes from the close button or a tap outside
-		/// the frame.
+		/// the frame, and puts the window's selection back to the one the list was last sorted by.
 		/// </summary>
 		OK = 0,
 		CANCEL,
@@ -303,6 +303,15 @@
 	private bool[] m_SortLimitedFlag;              // ソートする条件で限定かどうか.
 	private bool[] m_SortLimitedOnTimingFlag;      // タッチしている瞬間だけ処理を行うためのフラグ.
 	private int[] m_SortLimitedButtonLayout;       // 限定ボタンのレイアウト種類管理用.
+	/// <summary>
+	/// The selection the list is currently sorted by. It is recorded on a sort press and by
+	/// SetSortCategory, and put back into the toggles on CANCEL so that changes made without
+	/// sorting do not outlive the window.
+	/// </summary>
+	private int m_AppliedSortSkillType;
+	private int m_AppliedSortSkillLevel;
+	private int m_AppliedSortSkillWrestler;
+	private bool[] m_AppliedSortLimitedFlag;
 
 	private eProcess m_Process;
 	/// <summary>
@@ -341,6 +350,14 @@
 			m_SortLimitedOnTimingFlag[i] = false;
 			m_SortLimitedButtonLayout[i] = -1;
 		}
+		// Matches the defaults above, so a cancel before any sort leaves the selection as it is.
+		m_AppliedSortSkillType = m_SortSkillType;
+		m_AppliedSortSkillLevel = m_SortSkillLevel;
+		m_AppliedSortSkillWrestler = m_SortSkillWrestler;
+		m_AppliedSortLimitedFlag = new bool[(int)eSortLimited.MAX];
+		for (int i=0; i<(int)eSortLimited.MAX; ++i) {
+			m_AppliedSortLimitedFlag[i] = m_SortLimitedFlag[i];
+		}
 
 		m_Process = eProcess.NULL;
 		m_InitProcess = false;
@@ -709,7 +726,8 @@
 	// ソート条件をセット.
 	public void SetSortCategory(int type, int level, int wrestler, bool[] limited)
 	{
-		// Restores a selection, such as the indices copied into ConnectData on sort. It needs Init
+		// Restores a selection, such as the indices copied into ConnectData on sort, and takes it
+		// as the selection the list is sorted by, so a later cancel returns to it. It needs Init
 		// first, limited must hold at least eSortLimited.MAX entries, and the values are not
 		// range-checked here. Drawing with true sets the real toggle state.
 		m_SortSkillType = type;
@@ -719,6 +737,7 @@
 		{
 			m_SortLimitedFlag[i] = limited[i];
 		}
+		RecordAppliedSortCategory();
 
 		SetDispButtonToggleSortType(true);
 		SetDispButtonToggleSortLevel(true);
@@ -1048,6 +1067,8 @@
 					for(int j=0; j<(int)eSortLimited.MAX; ++j) {
 						m_Connect.m_SortLimitedFlag[j] = m_SortLimitedFlag[j];
 					}
+					// This selection is now what the list is sorted by.
+					RecordAppliedSortCategory();
 
 					MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_002);
 
@@ -1072,6 +1093,7 @@
 					m_InputEnable = false;
 					m_Connect.m_Condition = eCondition.INPUT_BUTTON;
 					m_Connect.m_Input = eInput.CANCEL;
+					RestoreAppliedSortCategory();
 					MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
 					break;
 				}
@@ -1106,10 +1128,48 @@
 				{
 					m_Connect.m_Condition = eCondition.INPUT_BUTTON;
 					m_Connect.m_Input = eInput.CANCEL;
+					RestoreAppliedSortCategory();
 					MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
 				}
 			}
 		}
+	}
+
+	// Records the working selection as the one the list is sorted by.
+	void RecordAppliedSortCategory()
+	{
+		m_AppliedSortSkillType = m_SortSkillType;
+		m_AppliedSortSkillLevel = m_SortSkillLevel;
+		m_AppliedSortSkillWrestler = m_SortSkillWrestler;
+		for(int i=0; i<(int)eSortLimited.MAX; ++i)
+		{
+			m_AppliedSortLimitedFlag[i] = m_SortLimitedFlag[i];
+		}
+	}
+
+	// Puts the working selection and its toggles back to the one the list is sorted by.
+	void RestoreAppliedSortCategory()
+	{
+		m_SortSkillType = m_AppliedSortSkillType;
+		m_SortSkillLevel = m_AppliedSortSkillLevel;
+		m_SortSkillWrestler = m_AppliedSortSkillWrestler;
+		// Cancels run only on a frame where no button took input, so any preview has already been
+		// undone; the saved values and timing flags are cleared anyway so the next press starts
+		// clean.
+		m_OldSortSkillType = -1;
+		m_OldSortSkillLevel = -1;
+		m_OldSortSkillWrestler = -1;
+		for(int i=0; i<(int)eSortLimited.MAX; ++i)
+		{
+			m_SortLimitedFlag[i] = m_AppliedSortLimitedFlag[i];
+			m_SortLimitedOnTimingFlag[i] = false;
+		}
+
+		// Drawing with true resets the real toggle state, not only the display.
+		SetDispButtonToggleSortType(true);
+		SetDispButtonToggleSortLevel(true);
+		SetDispButtonToggleSortWrestler(true);
+		SetDispButtonSortLimited();
 	}
 
 	// ソート条件設定用ボタンの文字列反映・トグルボタンをセットする.
